When the serial port is named automatically, the name used last time should come back whenever it is free. Today it is kept only if it is among the ten lowest free names, so a remembered COM20 is silently given up for a low number, and instrument software set to COM20 loses its port. Any remembered name from COM4 to COM98 that is free should be tried first, ahead of the names tried today. A port set by the user stays the only choice. If no port can be created, the error should also say which names were ruled out.

The aim of the automatic naming is stated in its own comment: a re-created port should tend to keep the COM name that the instrument software already knows. The code only partly delivers that. It asks for the free names, checks whether LastSerialPortName is among them, and moves it to the front if so. The check is sound, but the list it runs against is too short for the question being asked.

The short list comes from the search. It walks from COM4 upwards, skips every name the system already reports, and returns as soon as it holds ten. The result is therefore the ten lowest free names and not the free names as such. When the remembered name is missing from it, the caller cannot tell a name that is taken from a name the search never reached, and it treats both as unavailable.

Take a machine where the system reports COM1 and COM3 and the remembered name is COM20. The present search collects COM4 to COM13 and stops. The Contains test for COM20 is false, nothing is moved, and the names go forward starting with COM4. COM20 is free, yet it is never attempted. With the new lines the search returns all 95 names from COM4 to COM98, COM20 is found among them, and the order becomes COM20 followed by COM4 to COM13.

A high number like that is easy to arrive at. If the low numbers were busy when the port was first created, the list of free names would have started higher. A user may also have set COM20 by hand and later gone back to automatic naming. The program reads LastSerialPortName back into its configuration, so one unlucky choice probably replaces the remembered name for later runs too, and the instrument software has to be set up again.

The cause is that one limit serves two purposes. Ten is a reasonable bound on how many names to attempt, since each attempt asks the port driver to create something. It is a poor bound on how far to look when deciding whether a particular name is free, because that is only a string comparison against names already fetched. So I separate the two: the search covers the whole range, and the limit applies where the candidates are put together.

Simply raising the ten to a larger number would be the smallest change, but it moves the boundary without removing it, and it lengthens the list of attempts on a machine where creation keeps failing. Dropping the limit altogether has the second problem in full, with up to 95 attempts before the error appears. Keeping the ten and adding the remembered name on top avoids both.

I also considered testing LastSerialPortName directly against the names the system reports, without going through the range. That would start accepting names the automatic search deliberately leaves alone, such as COM2 or COM120, and would need a separate check that the saved text is a port name at all. Looking it up in the searched range gives both checks for free: a name outside COM4 to COM98, an empty string or null is simply not found, as it is today.

The remembered name is an extra candidate and does not push one of the ten out. When it lies beyond them there are eleven names to try, and the ten tried today are all still there in the same order behind it. When it is already one of the ten, it is removed from its place before being inserted at the front, so it never appears twice and the list keeps its length.

That second case should give exactly what it gives now. Suppose the system reports COM1, COM3 and COM5, and the remembered name is COM7. The ten lowest free names are COM4 and COM6 to COM14. Under both the present and the new lines COM7 goes first, followed by COM4, COM6 and then COM8 to COM14. If the remembered name is itself reported as in use, it is not found and the ten lowest free names are used unchanged, again as today.

The manual setting needs care because it shares the same property. The present code builds the automatic list first, then clears it and adds LastSerialPortName alone. I would rather settle that case before any search takes place. The outcome is the same single name, and the system's port names are no longer fetched for a result that is thrown away. A name the user has set still has no fallback, which is the meaning of that setting.

The failure text belongs to the same piece of work. At present every failure throws the one sentence about being unable to find a suitable name for a serial port. For a user who has set COM7 by hand that is misleading, since nothing was being searched for. In the automatic case it hides whether ten names were refused or no free name existed. Now that the candidates are decided in one place, the message can be specific about each of these.

I keep the existing sentence as the start of the message and the exception type as it is, so anything that shows the text or matches its beginning carries on working. For the manual COM7 case the text continues by saying that the manually set port COM7 could not be created. In the automatic case it lists the names tried, and if the list is empty it says that all names from COM4 to COM98 are in use. Code comparing the whole text for equality would notice, which I think is unlikely but worth a quick search.

The numbers 4, 98 and 10 become named constants, because the range is now needed both by the search and by the message, and the two must not drift apart. The loop bound changes form from below 99 to up to and including 98, which covers the same numbers. The class is partial, so I still have to check that no other part of it calls the search and depends on getting at most ten names back. The summary on LastSerialPortName also gains a sentence, since its value now carries more weight.

Tests should pin the order of the candidates for a given set of reported ports. The cases that matter are a remembered name beyond the tenth free one, one within the ten, one in use, one outside the range, and none at all. The edges COM4 and COM98 deserve a case each, as does the manual setting yielding exactly its own name. The three failure texts can be checked from the manual setting, the remembered name and the candidate list alone. Since the search reads the real system, these probably need a thin seam or a machine with known ports.

@@ -26,6 +26,14 @@
 
         private readonly bool manuallySetSerialPort;
 
+        // The range of COM port numbers that an automatically named port may take.
+        private const int FirstAutomaticPortNumber = 4;
+        private const int LastAutomaticPortNumber = 98;
+
+        // How many of the lowest free names are tried when the port is named automatically.  A
+        // remembered name that lies beyond them is tried in addition.
+        private const int MaxLowestPortNames = 10;
+
         /// <summary>
         /// Get a stream that can be used to exchange data with the instrument GUI
         /// </summary>
@@ -40,6 +48,9 @@
         /// <summary>
         /// The port might not close/open reliably in all cases.  Our workaround is to rename
         /// the port to the next one that should work and reopen it under the new name.
+        /// When the port is named automatically, the name held here is tried before all others if
+        /// it is free and within the automatic range.  When the port has been set manually, it is
+        /// the only name that is tried.
         /// </summary>
         public string LastSerialPortName { get; set; }
 
@@ -111,50 +122,75 @@
             List<string> ports = new List<string>();
             string[] availablePorts = SerialPort.GetPortNames();
 
-            // Names are tried from COM4 to COM98, skipping any the system already reports, and the
-            // search stops at ten; when few are free, fewer are returned.
-            for (int i = 4; i < 99; ++i)
+            // The whole automatic range is searched, lowest number first, skipping any name the
+            // system already reports.  Limiting how many names are tried is left to the caller, so
+            // that a free name with a high number can still be recognised as free.
+            for (int i = FirstAutomaticPortNumber; i <= LastAutomaticPortNumber; ++i)
             {
                 string testPortName = string.Format("COM{0}", i);
                 bool portExists = availablePorts.Contains(testPortName);
                 if (!portExists)
                 {
                     ports.Add(testPortName);
-                    if (ports.Count >= 10)
-                    {
-                        return ports;
-                    }
                 }
             }
 
             return ports;
         }
 
+        /// <summary>
+        /// Get the names to try for the serial port, in the order in which to try them.
+        /// </summary>
+        private List<string> GetCandidatePortNames()
+        {
+            // If the port has been manually set by the user, that port is the only choice.
+            if (manuallySetSerialPort)
+            {
+                return new List<string> { LastSerialPortName };
+            }
+
+            List<string> availableNames = new List<string>(FindAvailableSerialPortNames());
+            List<string> candidateNames = availableNames.Take(MaxLowestPortNames).ToList();
+
+            // The last working name goes to the front so a re-created port tends to keep the same
+            // COM name that the instrument software already knows.  It is looked up among all the
+            // free names, because it may lie beyond the lowest ones.
+            if (availableNames.Contains(LastSerialPortName))
+            {
+                candidateNames.Remove(LastSerialPortName);
+                candidateNames.Insert(0, LastSerialPortName);
+            }
+
+            return candidateNames;
+        }
+
+        /// <summary>
+        /// Get the error message for when the port could not be created under any candidate name.
+        /// </summary>
+        private string DescribeCreationFailure(List<string> candidateNames)
+        {
+            string message = "Unable to find a suitable name for a serial port.";
+
+            if (manuallySetSerialPort)
+            {
+                return message + string.Format(" The manually set port {0} could not be created.", LastSerialPortName);
+            }
+
+            if (candidateNames.Count == 0)
+            {
+                return message + string.Format(" All names from COM{0} to COM{1} are in use.", FirstAutomaticPortNumber, LastAutomaticPortNumber);
+            }
+
+            return message + string.Format(" Names tried: {0}.", string.Join(", ", candidateNames.ToArray()));
+        }
+
         private VSPortAx CreateSerialPort()
         {
             VSPortAx createdPort = (VSPortAx)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("E0947E75-CDA3-445F-A577-14A3D40EFCAB")));
 
             createdPort.ResetBus();
 
-            // Find any unused serial port
-            List<string> portNames = new List<string>(FindAvailableSerialPortNames());
-
-            if (!manuallySetSerialPort)
-            {
-                // The last working name is moved to the front so a re-created port tends to keep
-                // the same COM name that the instrument software already knows.
-                if (portNames.Contains(LastSerialPortName))
-                {
-                    portNames.Remove(LastSerialPortName);
-                    portNames.Insert(0, LastSerialPortName);
-                }
-            }
-            else
-            {
-                // If the port has been manually set by the user, we limit the choice of ports to the ones already set by the user...
-                portNames.Clear();
-                portNames.Add(LastSerialPortName);
-            }
+            List<string> portNames = GetCandidatePortNames();
 
             // If the port hasn't already been created, it means we are calling ourselves for the very first time.
             // In this case, loop through the list of available COM ports and try to create them.
@@ -176,7 +212,7 @@
                 // port hasn't been found that is available, so fail
                 if(!createdPort.IsCreated)
                 {
-                    throw new Exception("Unable to find a suitable name for a serial port.");
+                    throw new Exception(DescribeCreationFailure(portNames));
                 }
             }
 
